The fireball monster's throw is tuned entirely by numbers written into its code: it throws only within 6 units, waits 5 s between throws, and the ball is tweened 20 units over 10 s but destroyed after 5 s. To make an easier or harder variant, or to balance a level, someone has to edit the script. The fireball's range, cooldown, travel distance, travel time and lifetime should be adjustable per monster in the Unity inspector. The defaults must keep today's behaviour exactly, and the hit checks must keep covering the ball's whole life.

Today `AttackFire` gates the throw on `xOffset < 6f` together with the level, facing, animation and `isAttack` checks. It then arms a 5 s task that sets `isAttack` back to true. The ball itself is moved with `DOMove` by `20 * Flip` over 10 s and destroyed after 5 s. Between the throw and that destroy, a repeating task polls `HitTheTarget` every 0.02 s, 250 times. All five numbers are literals, and two of them depend on each other: the 250 is only right because 250 × 0.02 is the 5 s lifetime. The comments say so, which shows the coupling is deliberate but fragile.

The awkward part is tuning. A designer who wants a longer-lived ball might change only the `Destroy(fire, 5f)` delay. The poll would still stop after 250 runs, and the ball would then fly on for the rest of its life without being able to hit anything. A tuning option has to keep the hit window tied to the lifetime, or it only moves the problem.

I'll expose five public float fields on the class, `FireRange`, `FireCooldown`, `FireDistance`, `FireTravelTime` and `FireLifetime`. They go under a `Header` with a `Tooltip` each, so they appear grouped and explained in the inspector. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports. Their initialisers are 6, 5, 20, 10 and 5, the values the literals hold now. A freshly placed monster behaves exactly as before, and existing prefabs, which probably have no serialized data for these fields yet, should pick up the same defaults. Public PascalCase fields match how the class already treats `MonBigImg` and `ImgNumber`. Moving the numbers into `Start` would not make them tunable per instance, and taking them as parameters to `AttackFire` would not help, because `Update` calls it with nothing to pass.

The poll count will be derived rather than stored: `Mathf.Max(1, Mathf.RoundToInt(FireLifetime / 0.02f))`. I use rounding rather than ceiling because 5 / 0.02f is not exact in floating point, and a ceiling could turn it into 251. Rounding gives exactly 250 for the default. The lower bound of 1 keeps a tiny or zero lifetime from passing a count of 0 to `TimeTool`. That value probably means something special there, and I'd rather not depend on it. The 0.02 s polling interval stays fixed, since it sets the accuracy of hit detection rather than a gameplay choice.

For the default values, take a right-facing monster with the player 5 units ahead and level. Today: 5 < 6, so it throws. The ball gets scale 0.5, is tweened toward +20 x over 10 s, is polled 250 times and is destroyed at 5 s, about 10 units out. The next throw is possible 5 s later. With the new lines and the defaults, every one of those values is the same: range 6, target +20 over 10 s, `fireChecks` equal to 250, destroy at 5 s, cooldown 5 s.

Now suppose a designer sets `FireLifetime` to 8 and `FireRange` to 9, leaving the rest alone. A player 8 units ahead is now in range, where today 8 < 6 fails and no throw happens. The ball travels about 16 of its 20 units before it is destroyed at 8 s, and it is polled `RoundToInt(8 / 0.02f)` = 400 times, so it can still hit at 7.9 s. Under the present literals the same lifetime change would stop hit checks at 5 s.

Several comments become false and need mending. The file header states 6 units and 5 s as fixed facts; it should name the fields and give those numbers as defaults. The comment about the tween being stopped after about 10 units, and the one tying 250 runs to 5 s, should describe the fields and keep the default figures as an example. The 0.5 s wind-up before the spawn, the 0.2 s linger after a hit, the hit box sizes and the half scale for right-facing shots stay as they are. They aren't part of this request.

Callers are unaffected. `SceneRoot` and `Scene_5` only create this monster by name and pass HP and attack values, so they get the defaults and see no difference. A play-mode test should pin the defaults: a throw at 5.9 units but not at 6, a destroy at 5 s and no second throw before 5 s. It should also check that a raised `FireLifetime` still registers a hit late in the ball's life.

@@ -1,6 +1,7 @@
 /*
- * Drives a monster that throws one fireball forward when the player is ahead, within 6 units
- * horizontally and level with it. It then waits 5 s before it can throw again. The ball is
+ * Drives a monster that throws one fireball forward when the player is ahead, within FireRange
+ * units (6 by default) horizontally and level with it. It then waits FireCooldown seconds
+ * (5 by default) before it can throw again. The ball is
  * detached from the monster, moved forward with DOTween and polled for a single hit until it is
  * destroyed.
  */
@@ -9,6 +10,20 @@
 
 public class Mon3 : MonsterConRoot
 {
+    #region Field
+    // Fireball tuning; the defaults reproduce the fixed values this monster always used.
+    [Header("Fireball")]
+    [Tooltip("Horizontal distance to the player within which the monster throws.")]
+    public float FireRange = 6f;
+    [Tooltip("Seconds after a throw before the monster can throw again.")]
+    public float FireCooldown = 5f;
+    [Tooltip("Distance the ball is tweened if it lives long enough.")]
+    public float FireDistance = 20f;
+    [Tooltip("Seconds the tween takes to cover FireDistance.")]
+    public float FireTravelTime = 10f;
+    [Tooltip("Seconds before the ball is destroyed if it hits nothing.")]
+    public float FireLifetime = 5f;
+    #endregion
     #region Function
     protected override void Start()
     {
@@ -24,7 +39,7 @@
     public void AttackFire()
     {
         float Dir = Vector3.Dot(knight.transform.position - this.transform.position, this.transform.right);
-        if (Mathf.Abs(yOffset) < 1f && xOffset < 6f && currentAni == "Walk" && Dir > 0&& isAttack )
+        if (Mathf.Abs(yOffset) < 1f && xOffset < FireRange && currentAni == "Walk" && Dir > 0&& isAttack )
         {
             isWalk = false;
             isToObj = false;
@@ -48,10 +63,11 @@
                     if (Vector3.Dot(transform.right, Vector3.right) > 0)
                         fire.transform.localScale = new Vector3(0.5f, 0.5f, 1);
                     float Flip = Mathf.Abs(Vector3.Dot(transform.right, Vector3.right)) / Vector3.Dot(transform.right, Vector3.right);
-                    // Tweened 20 units over 10 s, but the 5 s Destroy stops it after about 10
-                    // units.
-                    fire.transform.DOMove(fire.transform.position + new Vector3(20 * Flip, 0, 0), 10);
-                    // 250 runs of 0.02 s match the 5 s lifetime.
+                    // Tweened FireDistance units over FireTravelTime s; the FireLifetime Destroy may
+                    // stop it early (with the defaults, after about 10 of its 20 units).
+                    fire.transform.DOMove(fire.transform.position + new Vector3(FireDistance * Flip, 0, 0), FireTravelTime);
+                    // Runs of 0.02 s cover the whole FireLifetime (250 runs for the default 5 s).
+                    int fireChecks = Mathf.Max(1, Mathf.RoundToInt(FireLifetime / 0.02f));
                     TimeTool.Instance.AddTimeTask(0, ()=> 
                     {
                         if (isFireCount && fire != null
@@ -62,12 +78,12 @@
                             isFireCount = false;
                             Destroy(fire, 0.2f);
                         }
-                    },0.02f,250);
+                    },0.02f,fireChecks);
                     if (fire != null)
-                        Destroy(fire, 5f);
+                        Destroy(fire, FireLifetime);
                 }
             },0,1);
-            TimeTool.Instance.AddTimeTask(5f, ()=> 
+            TimeTool.Instance.AddTimeTask(FireCooldown, ()=> 
             {
                 isAttack = true;
             },0,1);
